FormatSpacing breaks acronyms apart: "XMLParser" turns into "X M L Parser", which reads badly as a label. Callers should be able to ask for runs of capitals to stay together, giving "XML Parser". Callers who do not ask must get exactly today's text.

FormatSpacing puts a space before every upper-case letter after the first character unless the character before it is already a space. That suits names built from ordinary words, but the condition never considers whether the previous character is itself a capital. So "OrderID" comes out as "Order I D" and "XMLParser" as "X M L Parser". The summary documents this with "ABC" becoming "A B C", so it is defined behaviour rather than a slip, and I should not simply change it.

I therefore make it a choice. An optional parameter on the existing method would be shorter, but it would stop the method from converting to a one-string delegate, and some callers probably pass it that way, though that would have to be checked. A second overload with a flag avoids the question: the one-argument form keeps its signature and delegates with false, and with false the added part of the condition is always true, so the old test alone decides.

With the flag on, a capital that follows a capital normally gets no space. The exception is a capital directly followed by a lower-case letter, because that one begins the next word. In "XMLParser" the M and L stay attached, while P follows L but precedes "a", so it is split off and the result is "XML Parser". In "OrderID" the I follows "r" and gets its space, the D is last and does not, giving "Order ID". The look-ahead has to check the length first, since the final character has no successor.

One limit remains: a plural such as "IDs" becomes "I Ds", because the letters alone do not tell it from a new word. Tests should pin "XMLParser", "OrderID", "ABC" and "OrderPending" in both modes, plus text that already contains spaces. Blank input still returns an empty string either way, as both forms go through the same opening check.

@@ -22,6 +22,16 @@
         /// </summary>
         public static string FormatSpacing(string input)
         {
+            return FormatSpacing(input, false);
+        }
+
+        /// <summary>
+        /// Inserts spaces as the overload above does, but when keepAcronyms is true a run of
+        /// upper-case letters stays together, so "XMLParser" becomes "XML Parser" and "ABC" stays
+        /// "ABC". The last letter of a run starts a new word when a lower-case letter follows it.
+        /// </summary>
+        public static string FormatSpacing(string input, bool keepAcronyms)
+        {
             //we need valid values or an empty return
             if (string.IsNullOrWhiteSpace(input))
                 return string.Empty;
@@ -38,7 +48,11 @@
                 //if its an upper case
                 if (char.IsUpper(input[i]) &&
                     //if the previous char isnt a space
-                    input[i-1] != ' ')
+                    input[i-1] != ' ' &&
+                    //if acronyms are kept, only where a word starts and not inside a run
+                    (!keepAcronyms ||
+                     !char.IsUpper(input[i-1]) ||
+                     (i + 1 < input.Length && char.IsLower(input[i+1]))))
                 {
                     //then space that upper-case char
                     output.Append(' ');
